An axis with a per-unit parameter can show its breakpoints in real units, but they can only be changed in per-unit. Anyone who edits what RealValues returns has to find the scale and divide by it first. Passing the real numbers to SetValues stores them as if they were per-unit.

I want an axis to accept new values on the same scale RealValues reports, for the whole axis or for one entry. Entries left as read must keep their stored value, and a scale or number that cannot be converted must be refused with nothing written. Existing reads, SetValues and the saved XML stay as they are.

The axis has two views of its numbers. Values is what is stored, and RealValues is what a person reads: NonPuValues when there is a per-unit parameter, Values otherwise. The conversion runs in one direction only. NonPuValues multiplies each entry by the first element of the per-unit parameter, and nothing in the class divides by it again.

A small case shows the gap. Take stored values {1, 2} and a per-unit element of 400, so RealValues gives {400, 800}. Someone wants the second breakpoint at 1000. Handing {400, 1000} to SetValues stores 400 and 1000 as per-unit numbers, and the next read of RealValues gives {160000, 400000}. With a setter on the real scale, the same input stores {1, 2.5} and reads back as {400, 1000}.

A caller could do the division itself, but it is badly placed for that. PuRefParam is the axis's own resolved reference, and the fact that only element zero counts is knowledge held in NonPuValues. Every editor would have to repeat both, plus the case where no per-unit parameter exists. The inverse belongs beside the forward conversion, and that is why I put it in this class.

Changing SetValues to take real numbers is not an option. Its callers pass stored values today, and the meaning of their numbers would change without any compile error. I leave its body alone, document that it takes stored values, and add SetRealValues as a separate entry point. SetRealValues ends in SetValues, so storage, the element count and acceptance by the referenced parameter keep one implementation.

The scale itself gets one home, a private nullable PuBase. It returns null under the same condition that makes NonPuValues return null now, and otherwise the first element of the parameter. NonPuValues then reads it once before its loop, where today it fetches the element again on every pass. The products are the same. The only difference is that an axis with no entries now touches the per-unit element too, which matters only if that parameter is empty or is not a float parameter.

I do not cache the base. It comes from a parameter that can probably be changed while the axis object lives, and a remembered factor would make the setter disagree with what RealValues shows. Reading it at the start of each operation keeps all entries of one call on one scale, and that is the consistency that counts here.

Dividing everything that comes in would have an unpleasant side effect. An editor typically reads the whole array, changes one cell and passes all of it back. Multiplying a float by the base and dividing again does not always return the same float, so untouched breakpoints could drift a little with each edit. SetRealValues therefore recomputes the real value of the stored entry at the same index, and if it equals the incoming number, it passes the stored entry along instead of a quotient.

That comparison is exact on purpose. The incoming number was produced by the same multiplication, now shared through ToReal, so an unedited entry matches without any tolerance. A tolerance would swallow small intended edits, and choosing one for a generic T would be guesswork. If entries are inserted or shifted, an index may meet a different stored value. Then the entry is simply divided, which is correct to within rounding.

Integral T needs some thought, because the forward direction truncates through its cast. Suppose a base of 0.35 on an int axis and a requested real value of 2. The quotient is about 5.71. Truncating stores 5, which reads back as 1.75 cut to 1. Rounding stores 6, which reads back as 2.1 cut to 2. Convert.ChangeType rounds a double to the nearest integer, so I use it for the inverse and keep the dynamic cast for the forward direction, whose results must not move.

Some requests have no sensible answer. With a base of zero every real value is zero and no quotient exists, and a base that is NaN or infinite is no better, so SetRealValues returns false before looking at any entry. An individual entry can fail as well: the result may be too large for T, or the input may be NaN. For integral types Convert throws OverflowException, which TryToPu turns into false, and for floating types the finite check on the result catches it.

Refusal has to be complete. The converted numbers are collected in a fresh array, and SetValues is called only after every entry has succeeded, so a bad third entry cannot leave the first two changed. Returning false matches how SetValues already reports rejection, and a caller handles both in the same place. An axis without a per-unit base goes straight to SetValues, with exactly the behaviour that call has today.

For the single cell I add SetRealValue, which copies RealValues, replaces one element and goes through SetRealValues. The copy is necessary: without a per-unit base RealValues falls back to Values, which is probably the axis's own array, and writing into it would alter the axis before the write is accepted. An index outside the axis throws the ordinary array exception, because that is a programming mistake and not a rejected value. Neither method consults MutableValues; SetValues probably leaves that to the caller too, and I keep the same division of duty.

The saved form must not follow the display scale. The code that writes a table to XML takes ValuesXMLString and also writes the per-unit name, so real numbers there would be scaled twice after loading. That property reads Values and stays untouched. I only add a comment saying that it holds stored values, since the class now has setters on two scales. The header comment gains the new direction as well.

Tests should pin the 400 example in both directions, through the array and through the single entry. They should check that writing RealValues back unchanged hands on the stored entries for a base such as 0.3, that an int axis rounds as described, and that a zero base or a NaN entry returns false with Values unchanged. One more case should show that an axis without a per-unit name gives the same result through SetRealValues as through SetValues.

@@ -3,7 +3,8 @@
  * values either live in a private copy or are read from a named parameter of the "Model"
  * configuration. That referenced parameter is looked up once and cached; Values converts its float
  * array on every read, and SetValues writes back to it as text. An optional per-unit parameter
- * scales the values in NonPuValues, and the two XML string properties serialize the kind and the
+ * scales the values in NonPuValues; SetRealValues and SetRealValue go the other way and turn real
+ * values back into stored ones. The two XML string properties serialize the kind and the stored
  * values.
  */
 using System;
@@ -63,6 +64,19 @@
 		}
 
 		/// <summary>
+		/// The factor from stored to real values: the first element of the per-unit parameter, read
+		/// anew each time. Null when no per-unit name was given.
+		/// </summary>
+		private float? PuBase {
+			get {
+				if (PuRefParam == null)
+					return null;
+
+				return (PuRefParam as ConfigParam<float>).Value[0];
+			}
+		}
+
+		/// <summary>
 		/// A referenced axis reports the count stored by its constructor or by the last successful
 		/// SetValues, not the parameter's current length.
 		/// </summary>
@@ -84,6 +98,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The values as a person reads them: NonPuValues when the axis has a per-unit parameter,
+		/// Values otherwise. SetRealValues and SetRealValue take numbers on this same scale.
+		/// </summary>
 		public T[] RealValues
         {
 			get
@@ -102,12 +120,13 @@
         {
 			get
             {
-				if (PuRefParam == null) return null;
+				float? pu_base = PuBase;
+				if (pu_base == null) return null;
 
 				T[] values = Values;
 				T[] nonpu = new T[values.Length];
 				for (int i = 0; i < values.Length; i++)
-					nonpu[i] = (T)((dynamic)values[i] * (PuRefParam as ConfigParam<float>).Value[0]);
+					nonpu[i] = ToReal(values[i], pu_base.Value);
 
 				return nonpu;
             }
@@ -128,6 +147,44 @@
 			return result;
 		}
 
+		private static T ToReal(T stored, float pu_base)
+		{
+			return (T)((dynamic)stored * pu_base);
+		}
+
+		/// <summary>
+		/// The inverse of ToReal. An integral T is rounded to the nearest value, because ToReal
+		/// truncates and a second truncation would lose a whole step. Returns false when the
+		/// result does not fit T or is not a finite number.
+		/// </summary>
+		private static bool TryToPu(T real, float pu_base, out T stored)
+		{
+			stored = default(T);
+
+			try {
+				double quotient = ToDouble(real) / pu_base;
+				stored = (T)Convert.ChangeType(quotient, typeof(T), System.Globalization.CultureInfo.InvariantCulture);
+			} catch (OverflowException) {
+				return false;
+			}
+
+			return IsFinite(ToDouble(stored));
+		}
+
+		private static double ToDouble(T value)
+		{
+			return Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
+		/// <summary>
+		/// Takes stored values, i.e. per-unit ones when the axis has a per-unit parameter. Use
+		/// SetRealValues for numbers on the scale of RealValues.
+		/// </summary>
 		public bool SetValues(T[] values)
 		{
 			if (RefParam == null) {
@@ -148,6 +205,50 @@
 				return true;
 			} else
 				return false;
+		}
+
+		/// <summary>
+		/// Sets the axis from values on the scale of RealValues. For a per-unit base of 400 the
+		/// input {400, 1000} stores {1, 2.5}. Without a per-unit parameter this is SetValues.
+		/// Returns false, with nothing written, when the base is zero or not finite, when an entry
+		/// cannot be converted, or when SetValues refuses the result.
+		/// </summary>
+		public bool SetRealValues(T[] values)
+		{
+			float? scale = PuBase;
+			if (scale == null)
+				return SetValues(values);
+
+			float pu_base = scale.Value;
+			if (pu_base == 0 || !IsFinite(pu_base))
+				return false;
+
+			T[] old_stored = Values;
+			T[] stored = new T[values.Length];
+			for (int i = 0; i < values.Length; i++) {
+				// An entry that still reads the same keeps its stored value, so that editing one
+				// breakpoint does not make the others drift by rounding.
+				if (i < old_stored.Length && values[i].Equals(ToReal(old_stored[i], pu_base)))
+					stored[i] = old_stored[i];
+				else if (!TryToPu(values[i], pu_base, out stored[i]))
+					return false;
+			}
+
+			return SetValues(stored);
+		}
+
+		/// <summary>
+		/// Sets a single entry on the scale of RealValues and leaves the others as they are.
+		/// Returns false in the same cases as SetRealValues.
+		/// </summary>
+		public bool SetRealValue(int index, T value)
+		{
+			// RealValues may be the axis's own array, which must not change before the write is
+			// accepted.
+			T[] values = (T[])RealValues.Clone();
+			values[index] = value;
+
+			return SetRealValues(values);
 		}
 
 		public string TypeXMLString {
@@ -165,6 +266,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Always the stored values, never the real ones: the per-unit parameter is saved by name
+		/// next to them and would otherwise be applied twice after loading.
+		/// </summary>
 		public string ValuesXMLString {
 			get {
 				string []strings = new string[Values.Length];
